The rate-the-game popup can only be dismissed with its three on-screen buttons. On Android, pressing the system Back button while the prompt is showing does nothing to it. Players expect Back to dismiss a dialog, so this feels broken.

Back (and Escape on desktop and in the editor) should dismiss an open popup. Designers should be able to choose whether Back counts as "Maybe Later" (the default), as "No", or is ignored. Other screens that also react to Back need a way to tell that the popup already handled a given press.

Today the popup reacts only to the listeners that `OnEnable` attaches to `yes`, `maybeLater` and `no`. Nothing in the class looks at any other input. On Android the system Back button reaches Unity as `KeyCode.Escape`, and no code here reads it, so an open prompt ignores Back. The only way out is to reach for one of the buttons. For a modal-looking prompt that is the odd one out on the platform it mostly targets.

The popup is the right place to fix this. It already knows whether it is open, through the `open` field that `Open` and `Close` set at once. It also already has the two dismiss paths, `OnMaybeLaterClick` and `OnNoClick`. Making the owning screen poll Escape and call `Close` itself would be weaker. That screen would have to copy the choice between "later" and "no", and it could not call `OnNoClick` anyway, because that method is private. `LevelSelect` reacts to `onYesOrNoClick` by hiding the rate button for good, so the choice matters. Back treated as "No" would hide the button forever, and Back treated as "Maybe Later" would not.

So I add a small public enum nested in the class with three values: `MaybeLater`, `No` and `Ignore`. A public field `backButtonAction` holds the choice and defaults to `MaybeLater`. That default is the least surprising one. It closes the prompt without raising `onYesOrNoClick`, so a player who backs out by reflex is asked again later. `No` exists for projects that want Back to count as a refusal. `Ignore` gives back exactly today's behaviour for anyone who wants it. The field has an initializer, so a component added from code, as the scene builder does, gets the default without any setup.

The check lives in a new `Update`. It returns at once unless `open` is true and the action is not `Ignore`. I deliberately key on `open` and not on whether the object is active. Once `Close` has run, `open` is false while the fade-out coroutine keeps the object active. A second Back press during that fade then falls through to whatever lies underneath, instead of calling `Close` again and restarting a fade that is already running. When Escape is pressed, `Update` calls `OnNoClick` or `OnMaybeLaterClick`, so Back and a tap on the matching button behave exactly alike. That includes the `Close` call at the end of each.

Suppose the popup is open with the default action and Escape is pressed on some frame. Today nothing happens: `IsOpen` stays true, the alpha stays at 1 and no event fires. Afterwards, `OnMaybeLaterClick` runs, `Close` sets `open` to false, `CloseTransition` starts from alpha 1, and `onYesOrNoClick` is not invoked. With `backButtonAction` set to `No`, the same press also invokes `onYesOrNoClick`, so the level select's handler runs before the fade starts.

Timing within a frame is one edge case. If some script reacts to a key press by calling `Open`, the popup's own `Update` may still run later in that same frame. It would see `Input.GetKeyDown(KeyCode.Escape)` and could close the prompt at once. To rule that out, `Open` records `Time.frameCount` in a private `openedFrame`, and `Update` skips Back on that frame. For example, with `Open` called on frame 120 and Escape held down on frame 120, nothing closes. A fresh press on frame 121 closes the popup. The field starts at -1, so it never matches a real frame before the first `Open`.

The reverse problem matters as well. Another screen that treats Escape as "go back" could react to the same press that just closed the popup, and would then leave the screen too. Whether the level select does this still has to be checked, but it is a likely pattern. So when `Update` handles Back it stores the frame in `backHandledFrame`. A new read-only property, `HandledBackButtonThisFrame`, reports whether that frame is the current one. Script execution order is not fixed, so this only helps screens whose `Update` runs after the popup's. I document what the property means and leave ordering to the callers rather than trying to consume input globally.

Unscaled time is not a concern here. `Update` runs whatever the value of `Time.timeScale`, and `Input.GetKeyDown` does not depend on it, so Back works in a paused game just as the fades do.

Beyond the new members and `Update`, the only other change to existing code is one assignment in `Open`. The header comment also gets a sentence on Back, since it currently lists every way the popup closes and would otherwise be incomplete. `IsOpen`, `Open`, `Close`, `fadeOutDuration` and `onYesOrNoClick` keep their names and behaviour, so the level select's uses compile and behave as before. The static `IsPlatformSupported` is untouched.

A play-mode test should cover several cases. It should check that Escape on an open popup with the default action makes `IsOpen` false without raising `onYesOrNoClick`. With `No`, the event should fire exactly once. With `Ignore`, the popup should stay open. A press on the frame of `Open` should be ignored. A second press during the fade-out should neither raise the event again nor restart the fade. Finally, `HandledBackButtonThisFrame` should be true only on the frame of the handled press.

@@ -3,6 +3,8 @@
  * CanvasGroup in. Close fades it out, then deactivates the object. Both first stop any running
  * fade and start from the current alpha, so quick toggling never jumps. Yes opens the store page
  * on Android or iOS and, like No, raises onYesOrNoClick. Maybe Later only closes the popup.
+ * The Back button (Escape) on an open popup acts as Maybe Later by default, or as No, or is
+ * ignored, depending on backButtonAction.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,14 +23,42 @@
 	public string iTunesId;
 	public UnityEvent onYesOrNoClick;
 	
+	/// <summary>
+	/// What the Back button (Escape) does while the popup is open.
+	/// </summary>
+	public enum BackButtonAction
+	{
+		MaybeLater,
+		No,
+		Ignore
+	}
+	
+	public BackButtonAction backButtonAction = BackButtonAction.MaybeLater;
+	
 	
 	/// <summary>
 	/// Changes as soon as Open or Close is called, not when the fade ends.
 	/// </summary>
 	private bool open;
 	
+	/// <summary>
+	/// Frame on which Open was last called; Back presses on that frame are ignored.
+	/// </summary>
+	private int openedFrame = -1;
+	
+	/// <summary>
+	/// Frame on which this popup last answered the Back button.
+	/// </summary>
+	private int backHandledFrame = -1;
+	
 	
 	public bool IsOpen { get { return open; } }
+	
+	/// <summary>
+	/// True during the frame in which Back dismissed the popup, so other screens can skip their
+	/// own Back handling for that press.
+	/// </summary>
+	public bool HandledBackButtonThisFrame { get { return backHandledFrame == Time.frameCount; } }
 	
 	
 	private void Awake()
@@ -55,6 +85,36 @@
 	}
 	
 	
+	private void Update()
+	{
+		// Only an open popup answers Back; once closing, presses go to whatever is underneath.
+		if (!open || backButtonAction == BackButtonAction.Ignore)
+		{
+			return;
+		}
+		
+		// The press that led to Open, if any, must not also close the popup again.
+		if (Time.frameCount == openedFrame)
+		{
+			return;
+		}
+		
+		// Android reports its Back button as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			backHandledFrame = Time.frameCount;
+			
+			if (backButtonAction == BackButtonAction.No)
+			{
+				OnNoClick();
+			}
+			else
+			{
+				OnMaybeLaterClick();
+			}
+		}
+	}
+	
 	private void OnYesClick()
 	{
 		// On any other platform, including the editor, no page opens, but the event still fires.
@@ -87,6 +147,7 @@
 	{
 		gameObject.SetActive(true);
 		open = true;
+		openedFrame = Time.frameCount;
 		
 		// Coroutines started by name can only be stopped by the same name, so these strings must
 		// match the method names.
